Fetching or selecting a quest brings back newer progress from the server, but the stored active quest with the same id keeps its old numbers until the whole active list is loaded again. Shipping completion checks read that stored quest, so they can reject a shipment that would finish the quest.

After a successful fetch, the stored active quest should show the new carried amounts, tasks and completed state. After a successful select, it should show the new active, remaining and claimable amounts. Both should hold before the callback runs. Quests that are not active, or not loaded yet, must keep working as now.

The completion check by quest id goes to GameModels.user.ActiveQuests(), scans for the first quest with that id and works with whatever that object holds. Its answer is therefore only as fresh as the stored object. The header comment names CallActive as the one that stores those quests, so between two loads of the active list nothing in these handlers brings the stored object up to date.

Yet newer data does arrive in between. On a good status CallGet builds a new Quest from the nested "quest" table and passes it straight to the callback. CallSelect does the same with a QuestDetail. Neither looks for the stored active quest of the same id, so the program ends up holding two accounts of one quest, and the completion check reads the older one.

Take a quest that needs 10 of cargo 5 and was loaded with 4 carried. The stored task has rest 6. Later CallGet returns the same quest with 8 carried. The object handed to the callback has a task with rest 2, while the stored one still says 6. A shipment of 3 units is enough for the true remainder, but the check by id measures it against 6 and answers that the quest is not complete. With the stored quest refreshed, the rest there becomes 2 and the same shipment passes, since the check presumably asks for at least the rest.

Overwriting carried_cargoes on the stored quest is not enough by itself. The task list is filled once, in the constructor, and each row's rest is worked out from the carried amount at that moment. If only the dictionary changes, the rows still say 6. So the building of the list has to be available after construction as well, and I move that loop into a method that both the constructor and the refresh use. The constructor's result stays the same: one task per required id, in the order of the keys of cargoes.

The refresh assigns a new list instead of clearing and refilling the old one. Some screen may be walking cargoes_task when the response arrives, and changing a List during a foreach throws. With a new list, that code finishes its pass over the old rows and picks up the new ones the next time it reads the field.

I keep the set of refreshed values narrow. A fetch updates is_completed, carried_cargoes and the tasks derived from them, because those describe progress. Required amounts, rewards, destination and type define the quest, and I have no reason to think they move while it is active. Taking over cargoes too would also mean taking over type, because a bouquet in the requirements decides it, and that goes beyond the fault at hand.

CallSelect brings a different set. The ActiveQuest constructor reads "active_cargoes", "remaining_cargoes" and "claimable_cargoes", and QuestDetail carries fields for the same three tables. If the stored quest has remaining {5: 6} and the select response says {5: 1}, the stored object goes on saying 6 today and says 1 afterwards. The detail brings no carried amounts that I can rely on, so the tasks are left alone on that path, and only the fetch moves them.

The simplest alternative is to swap the stored quest for the freshly parsed one. That does not fit, because CallGet produces a plain Quest and the active list holds ActiveQuest objects with three extra tables. Building an ActiveQuest from the fetch response would require those tables to be in it, and I would have to check with the server side whether they are. Updating the existing object also helps any code that already holds a reference to it; shipping code elsewhere in the program keeps ActiveQuest variables of its own.

Another option is to have both calls trigger CallActive again. That costs a second request for data already in hand, delays the callback or lets it run on old state, and replaces every stored quest to correct one. Working from the response that has just arrived is cheaper and leaves no gap.

Order matters inside the handlers. The refresh has to come before callback.Call, because a callback may ask the completion question at once and should get the new answer. The callback still receives the same kind of object as before, a Quest from the fetch and a QuestDetail from the select, so the quest selection screen, which passes a handler taking a QuestDetail, needs no change. The failure branches touch no stored quest.

The dictionaries are copied, not shared. If the stored quest pointed at the same Dictionary as the object given to the callback, a caller adjusting its own copy would silently change the stored progress. Today the two are independent, and I want that to remain so. The copies are small, one entry per cargo id.

Two ordinary cases must pass quietly. A quest that is merely available can be fetched or selected, and no active quest has its id; then there is nothing to refresh, and a warning would be noise. The active list may also not be loaded yet, in which case ActiveQuests() probably gives null. Today that does not stop a fetch or a select, so the refresh treats a null list as nothing to do. I keep that null test out of the shared lookup so the completion check behaves as it does now in that state. Its warning for an unknown id stays too.

Overlapping requests deserve a thought. The lookup happens when the response arrives, not when the request is sent, so if CallActive has stored a new list in the meantime, the refresh lands on the new object. If two fetches of one quest return out of order, the later arrival wins. That could briefly restore an older figure, but the responses give me nothing here to order them by, and the next response settles it.

A test should store an active quest with 10 required and 4 carried, feed a fetch response with 8 carried, and check that the stored task has rest 2, that a shipment of 3 passes and that one of 1 fails, with the question asked from inside the callback. A fetch that reports 10 carried should leave the task finished, and is_completed should follow the response. For select, the three tables should match the response while the tasks keep their values, and changing the detail afterwards should not reach the stored quest. Last come an id that is not active and a list that is still null: in both, the callback gets its object and nothing else happens.

@@ -5,7 +5,8 @@
  * QuestDetail or BouquetFinishResponse objects, stores some of them on GameModels.user, and hands
  * the result to the callback. Each Quest derives a Task list from its required and carried cargo
  * amounts. IsCompleteShipping checks a shipment against those tasks, finding the quest among the
- * active quests that CallActive stores.
+ * active quests that CallActive stores. CallGet and CallSelect write the newer progress they
+ * receive into the stored active quest of the same id, so the check follows the latest response.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,11 +83,9 @@
             }
             carried_cargoes_h = null;
 
-            // One Task for each key in cargoes. Carried ids that the quest does not require get no
-            // task.
-            cargoes_task = new List<Task>();
-            foreach (int k in this.cargoes.Keys)
-                cargoes_task.Add(this.CreateTask(k));
+            // Reads both dictionaries filled above. AcceptProgress builds the list again the same
+            // way when newer carried amounts arrive.
+            this.cargoes_task = BuildTasks();
 
 
             reward_coin = data.GetIntValue("reward_coin");
@@ -120,6 +119,31 @@
             if (this.HasBouquet())
                 type = QuestType.PARTNER;
             return type;
+        }
+
+        // cargoesとcarried_cargoesからタスク一覧を作る
+        private List<Task> BuildTasks() {
+            // One Task for each key in cargoes. Carried ids that the quest does not require get no
+            // task.
+            List<Task> tasks = new List<Task>();
+            foreach (int k in this.cargoes.Keys)
+                tasks.Add(this.CreateTask(k));
+            return tasks;
+        }
+
+        /// <summary>
+        /// Takes over the delivery progress of a newer copy of the same quest: the completed flag,
+        /// the carried amounts and the tasks that follow from them. The required amounts, rewards,
+        /// destination and type stay as this object was built.
+        /// </summary>
+        public virtual void AcceptProgress(Quest latest) {
+            this.is_completed = latest.is_completed;
+            // A copy, so that the two quests do not share one dictionary afterwards.
+            this.carried_cargoes = new Dictionary<int, int>(latest.carried_cargoes);
+            // rest and finish_flag are worked out only when a Task is created, so the rows have to
+            // be built again. A new list is assigned instead of refilling the old one, so code
+            // that is walking the old list is not disturbed.
+            this.cargoes_task = BuildTasks();
         }
 
         private Task CreateTask(int key) {
@@ -223,6 +247,17 @@
             this.active_cargoes = MakeCargoesDict(data.GetValue<Hashtable>("active_cargoes"));
             this.remaining_cargoes = MakeCargoesDict(data.GetValue<Hashtable>("remaining_cargoes"));
             this.clainmable_cargoes = MakeCargoesDict(data.GetValue<Hashtable>("claimable_cargoes"));
+        }
+
+        /// <summary>
+        /// Takes over the three cargo tables of a newer QuestDetail for the same quest. A detail
+        /// has no carried amounts, so carried_cargoes and the tasks are left alone.
+        /// </summary>
+        public virtual void AcceptDetail(QuestDetail detail) {
+            // Copies, because the detail itself is handed on to the callback of CallSelect.
+            this.active_cargoes = new Dictionary<int, int>(detail.active_cargoes);
+            this.remaining_cargoes = new Dictionary<int, int>(detail.remaining_cargoes);
+            this.clainmable_cargoes = new Dictionary<int, int>(detail.clainmable_cargoes);
         }
     }
 
@@ -400,7 +435,11 @@
             if (CheckStatus(data)) {
                 // On success the quest is parsed from the nested "quest" table. On failure the raw
                 // response is passed instead.
-                callback.Call(new object[] {new Quest(data["quest"] as Hashtable)});
+                Quest quest = new Quest(data["quest"] as Hashtable);
+                // Done before the callback runs, so a completion check made there already uses the
+                // new progress.
+                RefreshActiveQuest(quest);
+                callback.Call(new object[] { quest });
             }
             else {
                 callback.Call(new object[] { data });
@@ -417,6 +456,9 @@
             LoadingShield.Off();
             if (CheckStatus(data)) {
                 QuestDetail questDetail = new QuestDetail(data);
+                // The id comes from the request, because QuestDetail does not hold one. As in
+                // CallGet, the stored quest is brought up to date before the callback runs.
+                RefreshActiveQuest(quest_id, questDetail);
                 callback.Call(new object[] { questDetail });
             }
             else {
@@ -429,17 +471,45 @@
     #endregion
 
 
+    // idが一致するクエストを探す (なければnull)
+    private ActiveQuest FindActiveQuest(List<ActiveQuest> quests, int quest_id) {
+        // A linear scan that stops at the first active quest with a matching id.
+        for (int i = 0; i < quests.Count; i++) {
+            if (quests[i].id == quest_id)
+                return quests[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The stored active quest that a response for quest_id should update, or null when there is
+    /// nothing to update. Quests can be fetched and selected before the active list is loaded, and
+    /// without being active, so neither case is reported.
+    /// </summary>
+    private ActiveQuest FindQuestToRefresh(int quest_id) {
+        List<ActiveQuest> quests = GameModels.user.ActiveQuests();
+        if (quests == null)
+            return null;
+        return FindActiveQuest(quests, quest_id);
+    }
+
+    // 保存済みのactiveクエストに最新の配達状況を反映する
+    private void RefreshActiveQuest(Quest latest) {
+        ActiveQuest active_quest = FindQuestToRefresh(latest.id);
+        if (active_quest != null)
+            active_quest.AcceptProgress(latest);
+    }
+
+    // 保存済みのactiveクエストに最新の詳細を反映する
+    private void RefreshActiveQuest(int quest_id, QuestDetail detail) {
+        ActiveQuest active_quest = FindQuestToRefresh(quest_id);
+        if (active_quest != null)
+            active_quest.AcceptDetail(detail);
+    }
+
     public virtual bool IsCompleteShipping(int quest_id, Dictionary<int,int> carrying_cargoes)
     {
-        // A linear scan that stops at the first active quest with a matching id.
-        List<ActiveQuest> quests = GameModels.user.ActiveQuests();
-        ActiveQuest target_quest = null;
-        for (int i = 0; i < quests.Count; i++) {
-            if (quests[i].id == quest_id) {
-                target_quest = quests[i];
-                break;
-            }
-        }
+        ActiveQuest target_quest = FindActiveQuest(GameModels.user.ActiveQuests(), quest_id);
         if (target_quest == null) {
             Debug.LogWarning("No such quest_id: " + quest_id);
             // An id that is not among the active quests counts as not complete, with only a
